Layer-tree names don't follow the tree's width properly once the tree gets narrow. After a sharp shrink, a node keeps its old wide label and runs far past the viewport edge. After a milder shrink and then a widening, the label stops short of the edge. Labels should shrink to their minimum width when space runs out, and reach the edge again as soon as there is room.

SynchWidthWithTreeWidth works by correction: it takes the gap between the node's right end and the viewport edge, adds it to m_cdLabel.Width.Value, and stores the sum if it is zero or more. That is only sound while the stored Width equals the width the column is really drawn at, because the gap is measured from the node's ActualWidth. The column also has a MinWidth, which Init sets to 50 as far as I know, and nothing here takes it into account. Two faults follow, one on each side of zero.

Take a node that starts 40 pixels in and has 200 pixels of other parts beside the label. At a viewport of 400 the column is 160 and the node ends exactly at the edge. If the viewport drops to 230, move is 230-360-40 = -170 and the sum is -10. The present check rejects that, so the column stays at 160 and the node still ends at 400, although the column could give up 110 pixels. With the result held at the minimum, the column becomes 50 and the node ends at 290. That is still past the edge, but it is as narrow as the node can get.

If the viewport drops to 260 instead, the sum is 20 and is stored, yet the column is drawn at 50. When the viewport returns to 400, move is 400-250-40 = 110, and the present code stores 20+110 = 130. The node then ends at 370, 30 pixels short, and only another call would close the gap. If 50 is stored in the narrow step, the same widening gives 50+110 = 160 and the node ends at 400 straight away.

So I take the larger of MinWidth and the computed sum, and always store it. Starting from the column's ActualWidth would also cure the second fault, but a negative sum would still need an answer, and flooring the result settles both with one rule. Clamping only the sums between zero and the minimum would leave the sharp shrink broken. I read MinWidth from the column rather than repeating a number, so the floor follows whatever the column is given. The summary comment says a negative result leaves the width unchanged, which stops being true, so it has to change too.

The layer tree calls this method on the headers of its items, and the signature stays as it is. What it will notice is that nodes narrow where they used to stay wide. Sums at or above the minimum give the same width as today. A viewport width of zero on a visible node would now collapse the label to its minimum until the next call, which seems acceptable because that call restores it fully. A test should pin both sequences, 400 to 230 and 400 to 260 to 400, checking the column width after each single call.

@@ -229,8 +229,10 @@
 		/// <summary>
 		/// Widens or narrows column 0 so the node ends at the tree's viewport edge. With a viewport
 		/// of 300, an ActualWidth of 250 and the node starting 40 pixels into the tree, move is
-		/// 300-250-40 = 10, and a 50-pixel column becomes 60. A negative result leaves the width
-		/// unchanged.
+		/// 300-250-40 = 10, and a 50-pixel column becomes 60.
+		/// The column never goes below its MinWidth. When the viewport is too narrow even for that,
+		/// the column is set to MinWidth and the node runs past the edge by as little as possible;
+		/// the next call with enough room brings it back to the edge.
 		/// </summary>
 		public void SynchWidthWithTreeWidth()
 		{
@@ -248,11 +250,11 @@
 			move -= transform.X;
 
 			// set the label width, label column is the first.
-			double newWidth = m_cdLabel.Width.Value + move;
-			if (newWidth >= 0)
-			{
-				m_cdLabel.Width = new GridLength(newWidth);
-			}
+			// The grid never renders the column narrower than MinWidth. Storing a smaller Width
+			// would make it differ from the rendered width that ActualWidth is based on, and the
+			// next call would then miss the viewport edge by that difference.
+			double newWidth = Math.Max(m_cdLabel.MinWidth, m_cdLabel.Width.Value + move);
+			m_cdLabel.Width = new GridLength(newWidth);
 
 			// Forces measure and arrange now, so that ActualWidth and offsets are current before
 			// the child nodes below compute their own widths.
